Calling Clear() on a chart's DataSeries or ChartAreas collection does not update the chart. The collection empties, but the hosted chart keeps drawing the old series and areas, and the list view keeps listing them. Clear raises a Reset notification with no item list, and the chart ignores it.

Reloading a chart by clearing its collection and filling it again fails too. Re-adding a series with the same name collides with the stale one. After any reset, the chart should show exactly what the collection holds. This matters for callers who refresh data by clearing rather than replacing the collection.

Today both collection-changed handlers act only on the item lists in the event arguments. For the series handler, NewItems is added to the hosted chart and listView1, and OldItems is removed from both. A missing list becomes an empty array, so its loop runs zero times. The comment says this covers a Reset from Clear, and the chart-area handler's comment says a change with no item lists changes nothing. That describes the behaviour accurately, but the behaviour is wrong for the caller. After Clear, the observable collection is empty, yet WinformChart.Series and listView1 still hold every series that was there. The same is true of WinformChart.ChartAreas for areas.

The cause is that a Reset only says "the contents changed a lot". It does not say what was there before, and by the time the handler runs the collection has already been emptied. So the handler cannot get the removed items from the sender or the event arguments. It needs its own record of what it put into the two targets.

listView1 is that record. Every path that adds a wrapper adds it to listView1 alongside the hosted chart: the property-changed callbacks, the per-item handlers and the Loaded handler. Every path that removes one does the reverse. So on a Reset I can scan listView1.Items for DataSeries instances and remove each one's WinformSeries and the wrapper itself. Then I add back whatever the collection still holds. After Clear that is nothing, but a custom collection could raise Reset with items still present, and re-adding keeps that case correct too. ChartAreas get the same treatment, with a type test so that series entries in the shared list view are left alone. I copy the stale items into a separate list before removing, because removing from listView1.Items while enumerating it would fail.

I considered keeping a private list per chart of what was added instead. That would duplicate state that listView1 already mirrors, and every existing add and remove path would have to maintain it. Another option is wiping WinformChart.Series wholesale. But WinformSeries exposes the live hosted collection, so a caller may have added series directly, and a wholesale clear would drop those too. Removing only the wrappers' own series leaves anything added directly untouched.

The handling goes at the top of each handler, guarded by e.Action == NotifyCollectionChangedAction.Reset, and returns early. The existing Add, Remove and Replace handling after it is unchanged. The sender is cast to the collection type the handler is hooked to, which is always an ObservableCollection of the matching wrapper, since the callbacks only subscribe the handler there. Series.Remove and ChartAreas.Remove return false for an element that is not present, so an item that never made it into the hosted chart does no harm. One example is a series that a caller removed directly through WinformSeries.

An example: the collection holds series named "A" and "B", and the caller calls Clear(). Under the present lines, WinformChart.Series still holds A and B, and listView1 has two entries. Calling Add with a new wrapper named "A" then makes the hosted chart reject a duplicate name, probably with an exception. Under the new lines, Clear leaves WinformChart.Series and listView1 empty of wrappers, and the second "A" is added normally. With one area "Main" and a Clear on ChartAreas, the area likewise disappears from the hosted chart, and any series entries in listView1 stay.

The handler comments that currently describe a Reset as doing nothing become false. I rewrite them to say that Reset is rebuilt and that the null-to-empty fallback now covers the list an Add or Remove does not carry. No public member changes. Add, Remove and Replace behave as before, and only Reset notifications behave differently.

A test should fill a Chart's DataSeries with two named series and call Clear. It should then assert that WinformSeries has count zero and that listView1 has no DataSeries entries. A re-added series with an earlier name should then succeed. A second test should clear ChartAreas while series exist and check that only the area entries leave listView1.

@@ -95,9 +95,16 @@
         private void DataSeries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Chart chart = this;
-            // NewItems and OldItems are null when a change carries no item list, as with a Reset
-            // from Clear, so an empty array is used and the loop runs zero times. A Replace fills
-            // both lists, and the new series is added before the old one is removed.
+            // A Reset, which Clear raises, carries no item lists, so the hosted chart and the list
+            // view are rebuilt from what the collection still holds.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                chart.ResetDataSeries((ObservableCollection<DataSeries>)sender);
+                return;
+            }
+            // An Add carries no OldItems and a Remove no NewItems, so an empty array stands in for
+            // the missing list and its loop runs zero times. A Replace fills both lists, and the
+            // new series is added before the old one is removed.
             IList added = e.NewItems ?? new DataSeries[0];
             foreach (DataSeries dataseries in added)
             {
@@ -109,6 +116,29 @@
             {
                 chart.WinformChart.Series.Remove(dataseries.WinformSeries);
                 chart.listView1.Items.Remove(dataseries);
+            }
+        }
+        /// <summary>
+        /// Handles a Reset, which names no removed items. Every series wrapper in listView1 is
+        /// taken out of both places, then the items the collection still holds are added back.
+        /// </summary>
+        private void ResetDataSeries(IEnumerable<DataSeries> current)
+        {
+            List<DataSeries> stale = new List<DataSeries>();
+            foreach (object item in listView1.Items)
+            {
+                DataSeries dataseries = item as DataSeries;
+                if (dataseries != null) stale.Add(dataseries);
+            }
+            foreach (DataSeries dataseries in stale)
+            {
+                WinformChart.Series.Remove(dataseries.WinformSeries);
+                listView1.Items.Remove(dataseries);
+            }
+            foreach (DataSeries dataseries in current)
+            {
+                WinformChart.Series.Add(dataseries.WinformSeries);
+                listView1.Items.Add(dataseries);
             }
         }
         /// <summary>
@@ -183,8 +213,12 @@
         private void ChartArea_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Chart chart = this;
-            // Add, Remove and Replace are handled as in DataSeries_CollectionChanged, and a change
-            // with no item lists changes nothing here.
+            // Add, Remove, Replace and Reset are handled as in DataSeries_CollectionChanged.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                chart.ResetChartAreas((ObservableCollection<ChartAreas>)sender);
+                return;
+            }
             IList added = e.NewItems ?? new ChartAreas[0];
             foreach (ChartAreas chartArea in added)
             {
@@ -196,6 +230,30 @@
             {
                 chart.WinformChart.ChartAreas.Remove(chartArea.WinformChartArea);
                 chart.listView1.Items.Remove(chartArea);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart areas after a Reset in the same way as ResetDataSeries; series
+        /// entries in listView1 are left alone.
+        /// </summary>
+        private void ResetChartAreas(IEnumerable<ChartAreas> current)
+        {
+            List<ChartAreas> stale = new List<ChartAreas>();
+            foreach (object item in listView1.Items)
+            {
+                ChartAreas chartArea = item as ChartAreas;
+                if (chartArea != null) stale.Add(chartArea);
+            }
+            foreach (ChartAreas chartArea in stale)
+            {
+                WinformChart.ChartAreas.Remove(chartArea.WinformChartArea);
+                listView1.Items.Remove(chartArea);
+            }
+            foreach (ChartAreas chartArea in current)
+            {
+                WinformChart.ChartAreas.Add(chartArea.WinformChartArea);
+                listView1.Items.Add(chartArea);
             }
         }
 
